The settings interface gives the measurement output data cleanup as a switch and a number of days, so each consumer must work out for itself which data is old enough to remove. Let callers ask the settings for that point in time, with no answer when cleanup does not apply, so that cleanup decisions agree. Existing implementers must keep compiling.

Today IsMeasurementOutputDataCleanupEnabled and MeasurementOutputDataCleanupPeriodDays are two independent properties, and nothing on the interface ties them together. A caller who wants to know which data is due has to remember the switch, subtract the days and decide what a period of zero or less means. Forgetting the switch, or subtracting a negative period, is an easy mistake, and here it leads to deleting data too early.

I want one place that combines the two and returns a nullable moment. A new member on the interface would be the obvious home, but CPSystemDefaults implements ICPSystemDefaults and would stop compiling until it supplied that member. A default interface body depends on a language version and runtime that I would still have to check. An extension method next to the interface avoids both problems and reads the same at the call site. The current time comes in as an argument, so the caller chooses between local and UTC and the result is repeatable. The namespace itself ends in System, so I import the framework's System at the top of the file, outside the namespace, where the name still means the framework one.

With the switch on, a period of 30 and a current time of 31 March 2024 10:00, a caller now gets only true and 30; with the helper it gets 1 March 2024 10:00. With the switch off and the same period, it gets null. With the switch on and a period of -5, plain subtraction would give a moment five days ahead, which makes all existing data look stale, so I return null for anything below one day. Treating zero the same way is a deliberate, cautious choice, and the doc comment says so.

A test should pin down those cases plus a period of exactly 1, and check that the DateTimeKind of the argument survives. An absurdly large period still makes AddDays throw, which I leave alone because it signals a broken setting. Neither property changes its type or accessors, so existing readers and writers are unaffected. Any cleanup code that does this arithmetic itself can probably move over later.

@@ -5,6 +5,7 @@
  * config object out through an out parameter, and the other returns a string and can change the
  * caller's XML through a ref parameter.
  */
+using System;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CP.ICCDefaults;
@@ -55,6 +56,10 @@
 
         bool IsMeasurementOutputDataCleanupEnabled { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with IsMeasurementOutputDataCleanupEnabled;
+        /// GetMeasurementOutputDataCleanupCutoff combines the two.
+        /// </summary>
         int MeasurementOutputDataCleanupPeriodDays { get; set; }
 
         bool IsAutoReassignPrinterOn { get; set; }
@@ -114,4 +119,19 @@
         /// </summary>
         string GetDefaultsFromFile(string typeString, ref string customFileXml);
     }
+
+    public static class CPSystemDefaultsExtensions
+    {
+        /// <summary>
+        /// Measurement output data older than the returned moment is due for cleanup. Null when the
+        /// cleanup is switched off or its period is less than one day.
+        /// </summary>
+        public static DateTime? GetMeasurementOutputDataCleanupCutoff(this ICPSystemDefaults defaults, DateTime now)
+        {
+            int periodDays = defaults.MeasurementOutputDataCleanupPeriodDays;
+            if (!defaults.IsMeasurementOutputDataCleanupEnabled || periodDays < 1) return null;
+
+            return now.AddDays(-periodDays);
+        }
+    }
 }
